A middle-boss stage that is not cleared yet previews only its first-clear reward, so players cannot see what repeat clears give until they have beaten it. We want an inspector option, off by default, that makes such a button alternate between both rewards with an adjustable hold time, plus optional markers telling which of the two is on display. Cleared stages keep showing the retry reward alone, and a stage without a first-clear reward still shows no panel. When a button is set up again or destroyed, its earlier preview must stop, so outdated rewards never reappear.

SetBtn picks exactly one item today. If sprClear_ is active it looks up ClearRewardRetryIcon1, otherwise ClearRewardFirstIcon1, and it hands that single item to CorSetRewardItem. Both ids sit on the same campaign row, so the information about the repeat reward is already at hand for an uncleared stage. It is simply never used there, and the panel gives no hint that a second kind of reward exists.

The need is therefore a second item next to the first, and something that swaps them. I keep the selection in SetBtn, because that is where the cleared state is known and where the comment explains that the base call has to come first. When the option is on and the stage is not cleared, SetBtn also looks up the retry item. In every other case the second item stays null, and null means there is nothing to alternate with.

The option has to be off by default. Prefabs that were saved without the new fields get the initial values from the class, so the switch stays false and the hold time starts at 3 seconds for whoever turns it on. uStageBossItem derives from this class and calls base.SetBtn, so it inherits the option as well, and it too behaves as a single-reward button until someone enables it.

I considered a second icon, box and label next to the existing ones, so that both rewards are visible at once. That doubles every widget reference, needs a new layout in each prefab, and makes OnClick_Icon ambiguous, since there is one carTable_ and one btn_. Alternating in the same panel reuses all of the widgets and keeps a single car behind the button at any time.

Without a cue, a panel that changes its content by itself is confusing. Two optional objects, one for the first-clear reward and one for the retry reward, solve that. They are null-checked in the way btn_ already is, so a prefab without them works. They also apply when only one reward is shown: a cleared stage lights the retry marker, an uncleared one the first-clear marker.

The swapping belongs in an outer coroutine, with CorSetRewardItem still responsible for building one reward. The outer one waits for the build to finish, holds the result, hides the panel, exchanges the two items and builds again. Because the build ends with the existing wait of 0.5 seconds and the reveal, each swap looks like the first appearance. The hold starts only after the reveal, so a slow car icon does not eat into the time a reward is visible.

An endless loop raises a question that the present code can mostly ignore. The coroutine runs on GameManager, not on the button, so nothing ends it when the button is set up again or destroyed. Today a second SetBtn call just leaves two short builds running over the same widgets. With alternation, two loops would fight over them for good, so a preview has to know when it is out of date.

A number does this simply. SetBtn increases previewId_ on each call, each coroutine carries the value it started with, and a mismatch means stop. The same check compares this with null, which covers a destroyed button. I prefer it to keeping a coroutine handle, because stopping the outer coroutine would still leave the nested build to be stopped separately, and the icon loader's callback cannot be stopped through a handle at all.

The position of that increase matters. Take a button whose first SetBtn call finds a reward and whose second call, 0.2 seconds later, finds none. Today the second call hides the panel and returns, and the first coroutine then reaches its SetActive(true) after its half second and brings the old reward back. With the increase placed before the null check, the first preview carries 1 while previewId_ is 2, so it ends without touching the panel.

The check has to follow every wait that leads to widget access: after the first frame, after the second frame in both branches, inside the wait for the icon, and after the 0.5 seconds. The callback given to LoadCarIcon needs it too. Otherwise a late icon from an earlier set-up could switch texCarIcon_ on while a newer preview shows an ordinary item. What the loader itself does with the texture of two overlapping requests still has to be checked on its side.

As a normal example, take an uncleared stage whose first-clear item is a Piece and whose retry item is not, with the option on and a hold time of 3. Today the car icon appears and stays. In the new flow the car icon appears with the first-clear marker, is held for 3 seconds, and the panel hides. Then the item sprite, its name and the retry marker appear after a bit more than half a second. With the option off, the second item is null and the outer coroutine ends after the first build.

Clicking stays consistent through the swaps. CorSetRewardItem clears carTable_ before its first wait, and the panel is hidden just before that, so the car of the previous reward cannot be opened once the next one is being prepared. The piece branch fills carTable_ again, and the other branch disables the button as it does now.

A menu that is closed but not destroyed would otherwise keep the loop loading car icons in the background. The hold therefore repeats for as long as the panel is not active in the hierarchy, and a swap happens only when it can be seen. Two smaller cases I accept: if both ids lead to the same item it still alternates, which tells the player that repeats pay the same, and if the first-clear item is missing the panel stays hidden even when a retry item exists.

Tests should pin down the default first: with the option off, an uncleared stage builds one reward and never hides the panel afterwards. With it on, the order is first-clear, retry, first-clear, with the matching marker each time. A cleared stage stays on the retry reward in both settings. The last two cases are a second SetBtn call during the 0.5 seconds and destroying the button during the hold; neither may lead to an old reward or an exception from this coroutine.

@@ -4,7 +4,9 @@
  * reward when the stage is cleared and the first-clear reward otherwise. A coroutine on
  * GameManager builds the preview over several frames. Car piece rewards show the car icon on a
  * grade-colored box and enable the button that opens the car info popup. Other rewards show the
- * item sprite and name, and the info panel appears after 0.5 s.
+ * item sprite and name, and the info panel appears after 0.5 s. As an option, a stage that is not
+ * cleared yet alternates between its first-clear and retry rewards. A new SetBtn call ends the
+ * preview of the previous one.
  */
 using MyData.Data;
 using Revolt3;
@@ -31,8 +33,22 @@
         private UILabel labRewardName_;
         [SerializeField]
         private MyUITexture texCarIcon_;
+        // When set, a stage that is not cleared yet also previews its retry reward, alternating
+        // with the first-clear reward.
+        [SerializeField]
+        private bool alternateRewards_ = false;
+        // Seconds each reward stays visible while the preview alternates.
+        [SerializeField]
+        private float rewardHoldTime_ = 3f;
+        // Optional marks that tell which reward is on display.
+        [SerializeField]
+        private GameObject objFirstMark_;
+        [SerializeField]
+        private GameObject objRetryMark_;
 
         private Revolt3.Car.CarTableData carTable_;
+        // Raised by every SetBtn call. A preview that carries an older number is out of date.
+        private int previewId_ = 0;
 
         protected Color ColorRingOffRoad = new Color(0.8666667f, 0.63529414f, 0.023529412f);
 
@@ -60,16 +76,26 @@
 
             RV3_CampaignModeTable _data = DataManager.GetRV3_CampaignModeTable(Values.MakeCampaignModeIndex(_chapterNum, _stageNum));
             RV3_ItemTable _rewardItem;
+            // Stays null when there is no second reward to alternate with.
+            RV3_ItemTable _otherItem = null;
             // The base call has already set sprClear_ active for cleared stages, so this check
             // must follow it.
-            if (sprClear_.cachedGameObject.activeSelf) // Clear !.
+            bool _isCleared = sprClear_.cachedGameObject.activeSelf;
+            if (_isCleared) // Clear !.
             {
                 _rewardItem = DataManager.GetRV3_ItemTable(_data.ClearRewardRetryIcon1);
             }
             else // First Clear !.
             {
                 _rewardItem = DataManager.GetRV3_ItemTable(_data.ClearRewardFirstIcon1);
-            }
+                if (alternateRewards_)
+                {
+                    _otherItem = DataManager.GetRV3_ItemTable(_data.ClearRewardRetryIcon1);
+                }
+            }
+
+            // Ends any earlier preview, also when this call has no reward to show.
+            previewId_++;
 
             // With no reward item the info panel is hidden and no coroutine runs.
             if (_rewardItem == null)
@@ -78,14 +104,67 @@
                 return;
             }
 
-            GameManager.Instance.StartCoroutine(CorSetRewardItem(_rewardItem));
-        }
-
-        IEnumerator CorSetRewardItem(RV3_ItemTable _rewardItem)
+            GameManager.Instance.StartCoroutine(CorPreviewReward(_rewardItem, _otherItem, _isCleared, previewId_));
+        }
+
+        // Shows _item and, when _otherItem is given, keeps swapping the two.
+        IEnumerator CorPreviewReward(RV3_ItemTable _item, RV3_ItemTable _otherItem, bool _isRetry, int _previewId)
+        {
+            while (true)
+            {
+                yield return GameManager.Instance.StartCoroutine(CorSetRewardItem(_item, _isRetry, _previewId));
+
+                if (_otherItem == null || IsPreviewStale(_previewId))
+                {
+                    yield break;
+                }
+
+                // No swap happens while the panel is out of sight, e.g. in a closed menu.
+                do
+                {
+                    yield return new WaitForSeconds(rewardHoldTime_);
+                } while (!IsPreviewStale(_previewId) && !objItemInfo_.activeInHierarchy);
+
+                if (IsPreviewStale(_previewId))
+                {
+                    yield break;
+                }
+
+                objItemInfo_.SetActive(false);
+
+                RV3_ItemTable _shownItem = _item;
+                _item = _otherItem;
+                _otherItem = _shownItem;
+                _isRetry = !_isRetry;
+            }
+        }
+
+        // The coroutines run on GameManager, so they outlive this button and later SetBtn calls.
+        private bool IsPreviewStale(int _previewId)
+        {
+            return this == null || _previewId != previewId_;
+        }
+
+        private void SetRewardMark(bool _isRetry)
+        {
+            if (objFirstMark_ != null)
+            {
+                objFirstMark_.SetActive(!_isRetry);
+            }
+            if (objRetryMark_ != null)
+            {
+                objRetryMark_.SetActive(_isRetry);
+            }
+        }
+
+        IEnumerator CorSetRewardItem(RV3_ItemTable _rewardItem, bool _isRetry, int _previewId)
         {
             // Reset first so OnClick_Icon does nothing for rewards that are not car pieces.
             carTable_ = null;
             yield return new WaitForEndOfFrame();
+            if (IsPreviewStale(_previewId)) { yield break; }
+
+            SetRewardMark(_isRetry);
 
             if (_rewardItem.MaterialType == eMaterialType.Piece) // 자동차 조각일 때 조각에 연계된 자동차 테이블을 찾는다.
             {                
@@ -100,16 +179,21 @@
                 carTable_ = GameManager.Instance.UserData.GetCarTable(_rewardItem.CarConnect);
                 iconBox_.color = Values.CarGradeBgColor[carTable_.BodyTable.CarGrade];
                 yield return new WaitForEndOfFrame();
+                if (IsPreviewStale(_previewId)) { yield break; }
 
                 // The icon stays hidden until the loader's callback re-activates it. The loop
                 // below waits frame by frame for that.
                 texCarIcon_.cachedGameObject.SetActive(false);
                 BundleMgr.Ins.LoadCarIcon(texCarIcon_, carTable_.BodyTable.CarBodyIcon, delegate
                 {
-                    texCarIcon_.cachedGameObject.SetActive(true);
+                    // A late icon must not show up in a newer preview.
+                    if (!IsPreviewStale(_previewId))
+                    {
+                        texCarIcon_.cachedGameObject.SetActive(true);
+                    }
                 }, true);
 
-                while (!texCarIcon_.cachedGameObject.activeSelf)
+                while (!IsPreviewStale(_previewId) && !texCarIcon_.cachedGameObject.activeSelf)
                 {
                     yield return new WaitForEndOfFrame();
                 }
@@ -125,6 +209,7 @@
                 // Non-car rewards use a white box instead of a grade color.
                 iconBox_.color = Values.white_;
                 yield return new WaitForEndOfFrame();
+                if (IsPreviewStale(_previewId)) { yield break; }
 
                 iconReward_.spriteName = _rewardItem.MaterialIcon;
                 labRewardName_.text = GameManager.GetString(_rewardItem.MaterialName);
@@ -132,6 +217,8 @@
 
             // The info panel appears 0.5 s after its contents are set.
             yield return new WaitForSeconds(0.5f);
+            if (IsPreviewStale(_previewId)) { yield break; }
+
             objItemInfo_.SetActive(true);
         }
 
